The S2F43 history grid always lists every stream of every entry. Anyone checking how one stream was set over time has to pick its rows out of all the others. Let the caller ask for a single stream when showing the history. Only that stream's rows should appear, and entries that do not name it should be left out. Remaining entries keep their number and each stream its position. If nothing matches, show "---" as for an empty history. The returned count should cover the entries shown. Nothing from an earlier display may remain in the grid. Existing calls must keep working unchanged.

The history display takes a form, a grid and a history index, and nothing that narrows what is shown. When get_hist_list parses the entries it adds one grid row per function, one row for a stream without functions, and one row for an entry without streams. The grid therefore grows with everything the history holds, and a reader who cares about a single stream has to scan all of it.

The natural place for the choice is the public entry point, because that is where the form, grid and index already arrive. I keep the three-argument show_s2f43_hist and have it pass an empty string to a four-argument overload. The known caller uses the three-argument form with a form, a grid and an index and ignores the result, so it compiles and behaves as before. An empty string or null means every stream, which leaves the choice optional for the new form too.

A settable public field would also work, but it is easy to forget. The caller keeps its instance in a static field, so a stream left over from one display could silently narrow the next one. With a parameter, every call states what it wants, and the three-argument form always resets the choice to everything.

The delicate part is that rows are counted in one method and written in another. If the two disagree by even one row, the writing loop runs past the grid or leaves blank rows at the end. Placing separate stream tests at each counting branch and again at each writing branch would invite exactly that. I prefer one helper, get_entry_rows, that says how many rows an entry takes under the current choice. The counting adds its result, and show_list skips an entry when the result is zero.

Parsing itself must not change. Each entry is a flat sequence, so the functions of an unwanted stream still have to be consumed before the next stream can be read. That is why I count from the finished sp_list entry after its streams are parsed, rather than skipping anything during the read. It also keeps dt_list complete, which matters because it is public. The consequence is that with a stream chosen, the returned count can be smaller than the length of dt_list, and the comment on the new overload should say so.

Take a history of three entries. The first has stream 1 with function 3 and stream 6 with functions 11 and 12, the second has no streams, and the third has stream 10 with no functions. The present counting gives 1 + 2 for the first entry and 1 for each of the others, so 5 rows. Without a chosen stream, get_entry_rows returns 3, 1 and 1, which is the same 5, and three entries are still reported.

With stream 6 chosen, the same history gives 2, 0 and 0, so the grid has two rows, both from the first entry, and the call returns 1. With stream 1 chosen it gives 1, 0 and 0. Stream 10 is not picked up, because the comparison is on the whole text and not on a prefix. The text has to match what the STREAM column shows, and I do not trim or convert it, since guessing at another form could hide a real mismatch.

The entry number and the stream position should still refer to the full history. If the second and third entries were renumbered after a skip, the reader could not find them again in the unfiltered view. So show_list keeps walking h over all entries and i over all streams, and simply continues past what is not wanted. The skip for an entry comes before the row height is set, because after the last wanted entry vcount already equals the row count and there is no such row to touch. The skip for a stream leaves vcount alone, so the first wanted stream lands on the same row as its entry's number and date-time.

When no entry has the stream, row_count is 0 while hist_count is positive, and the present check on hist_count alone would go on to write a list with no rows. I extend that check so this case takes the same path as an empty history: one row, "---", and a returned count of 1. I require a chosen stream for the new condition, so the unfiltered path makes the same decision as today. Returning 1 rather than 0 for no match is a little odd, but it follows the convention already documented for the empty case, and two conventions would be worse.

Showing the same grid again with another stream becomes an ordinary thing to do, and that exposes leftovers. The entry number and date-time are written only on an entry's first row, and the stream only on the first row of its functions, so the other cells of a reused row would keep whatever they held. The "---" case has the same risk. Emptying the existing cells before either path writes solves both. I would rather do that than remove the rows, because the shared grid set-up probably relies on the rows it finds.

The returned count comes from hist_count as the display step leaves it, so show_list counts the entries it really shows and stores that number once its loop has finished. It cannot be stored earlier, since the loop still runs up to the full count. Without a chosen stream every entry takes at least one row, so the value is the same as today.

A test should pin the three-entry example: 5 rows and a count of 3 with no stream, 2 rows and a count of 1 for stream 6, and a lone "---" with a count of 1 for stream 5. It should also show stream 6 right after the full list in the same grid and confirm that the second row has an empty number and date-time. One thing still to be checked by eye is how the form looks when a short filtered display is followed by the full one, because the sizing helpers are shared.

@@ -67,11 +67,27 @@
         Color DBG_CL_DEFAULT;
 
         /// <summary>
+        /// Only stream to show, as written in the STREAM column; empty shows every stream.
+        /// </summary>
+        String stream_filter = "";
+
+        /// <summary>
         /// Returns hist_count as left by the display step, so an empty history returns 1 while its
         /// grid shows "---".
         /// </summary>
         public Int32 show_s2f43_hist(Form form, DataGridView dgv, Int32 hx)
         {
+            return show_s2f43_hist(form, dgv, hx, "");
+        }
+
+        /// <summary>
+        /// Shows only the rows of the given stream; null or empty shows every stream. Returns the
+        /// number of entries shown, or 1 when no entry has the stream and the grid shows "---".
+        /// dt_list still holds every entry of the history.
+        /// </summary>
+        public Int32 show_s2f43_hist(Form form, DataGridView dgv, Int32 hx, String stream)
+        {
+            stream_filter = (stream == null) ? "" : stream;
             f_caller = form;
 
             hist_index = hx;
@@ -143,24 +159,44 @@
                             {
                                 sp_list[i].list[m].func_list[func_index] = para[pit++];
                             }
-                            // Row count example: one entry with stream A holding 2 functions and
-                            // stream B holding none adds 2 + 1 = 3 rows; an entry with no streams
-                            // adds 1 row.
-                            row_count += func_count;
-                        }
-                        else
-                        {
-                            row_count++;
                         }
                     }
                 }
-                else
-                {
-                    row_count++;
-                }
+                // show_list skips entries and streams by the same rule, so it fills these rows.
+                row_count += get_entry_rows(sp_list[i]);
             }
             h_class.unlock_hist("class_s2f43_show.get_hist_list");
             return hist_count;
+        }
+
+        /// <summary>
+        /// Tells whether a stream passes stream_filter.
+        /// </summary>
+        private bool is_shown_stream(String stream)
+        {
+            return stream_filter == "" || stream == stream_filter;
+        }
+
+        /// <summary>
+        /// Grid rows taken by one entry, 0 when stream_filter leaves it out. Example: stream A
+        /// holding 2 functions and stream B holding none take 2 + 1 = 3 rows, or 2 rows when only
+        /// A is shown; an entry with no streams takes 1 row when every stream is shown.
+        /// </summary>
+        private Int32 get_entry_rows(class_spool_list entry)
+        {
+            if (entry.count <= 0)
+            {
+                return (stream_filter == "") ? 1 : 0;
+            }
+            Int32 rows = 0;
+            for (Int32 i = 0; i < entry.count; i++)
+            {
+                if (is_shown_stream(entry.list[i].stream))
+                {
+                    rows += (entry.list[i].count > 0) ? entry.list[i].count : 1;
+                }
+            }
+            return rows;
         }
 
         // ===============================================================================
@@ -190,8 +226,17 @@
             // is sized.
             get_hist_list();
 
+            // Not every cell is written below, so values of an earlier display are emptied first.
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.Value = null;
+                }
+            }
+
             // 0件の場合は１件もないメッセージを表示する
-            if (hist_count <= 0)
+            if (hist_count <= 0 || (stream_filter != "" && row_count <= 0))
             {
                 row_count = 1;
                 hist_count = 1;
@@ -233,8 +278,15 @@
             dgv.RowCount = row_count;
             class_dgv.setup_dgv_align(dgv, row_count, alig, N_CLM);
             Int32 vcount = 0;
+            Int32 shown = 0;
             for (Int32 h = 0; h < hist_count; h++)
             {
+                // A left-out entry has no grid row; later entries keep their history number.
+                if (get_entry_rows(sp_list[h]) <= 0)
+                {
+                    continue;
+                }
+                shown++;
                 dgv.Rows[vcount].Height = class_dgv.ROW_HEIGHT;
 
                 // The entry number and date-time are written only on the first row of each entry.
@@ -250,6 +302,10 @@
                     {
                         for (i = 0; i < sp_list[h].count; i++)
                         {
+                            if (!is_shown_stream(sp_list[h].list[i].stream))
+                            {
+                                continue;
+                            }
                             // The stream's position and name go on the first row of its functions.
                             // Example: a stream with 3 functions fills rows v to v+2, and only row
                             // v shows the stream.
@@ -282,6 +338,8 @@
                     vcount++;
                 }
             }
+            // From here on hist_count is the number of entries shown.
+            hist_count = shown;
             // 最初のセルをセレクト表示にする
             dgv[0, 0].Selected = true;
 
